Several fingers on the board at once interfere with each other. Every touch goes into the same single press state, whichever finger it belongs to. A second finger can restart the press, steal the tap or disarm the long press of the finger already holding a cell. A touch that the system cancels is never ended properly either. The temporary target sums stay on screen, and the press remains armed.

Only the finger that started a press on a cell should be able to long-press, tap or release it. Cancelled or vanished touches should end cleanly.

Update loops over Input.touches and hands every touch to HandleTouch with its fingerId. HandleTouch never looks at that id. There is one theStartTapCell, one theLongPressTimerInMs and one theLongPressDidTrigger for the whole game, and every finger writes to them. The comment next to the mouse path even says so: all fingers share the one tap and long-press state. On a phone that is a real problem, because resting a second finger on the screen is common.

Take finger 0 pressing cell [1,2] and, a moment later, finger 1 touching cell [3,0]. Finger 1's Began sets theStartTapCell to [3,0] and resets the timer to 0. When finger 0 lifts over [1,2], the start cell no longer matches and the tap is lost. When finger 1 lifts, [3,0] gets toggled. The long press breaks the same way. Finger 0 can hold [1,2] for 400 ms, and then a second finger's Began resets the shared timer. Once the timer does pass LONG_PRESS_THRESHOLD, the Moved/Stationary branch sets it to -1 and marks theLongPressDidTrigger before it checks the cell. If the other finger is processed first that frame, the long press for [1,2] is used up without firing. The later release of [1,2] is then also suppressed as a tap.

The switch also has no case for TouchPhase.Canceled. When the system takes a touch away, ShowOriginalTargetValues never runs, so sums shown by OnShowTotalSums or OnShowActiveSums stay on the target cells. theStartTapCell keeps pointing at the cell. The Ended case does not disarm the timer either, so Update keeps counting it up after a release until the next Began.

The fix is to give the press an owner. A new field theActiveFingerId holds the finger that began the current press, or NO_FINGER when there is none. The mouse keeps its fixed id, now named MOUSE_FINGER_ID instead of the literal 10 repeated three times. HandleTouch filters before the switch. A Began from a different finger while a press is owned is ignored. Every other phase from a finger that does not own the press is ignored too. With that in place, finger 1 in the first example can no longer touch finger 0's state. Finger 0 taps [1,2] normally, and finger 1's press on [3,0] simply never starts. It has to be lifted and pressed again once finger 0 is done.

A finger becomes the owner only when its Began lands on a cell that is not the corner. A press that starts on empty space or on a UI button never had any effect before: the Ended case needs a matching start cell, and the Moved case needs one too. Claiming such a press would only block a second finger that actually wants to tap a cell. So the Began case first releases any previous press. It then sets theStartTapCell, theActiveFingerId and a zero timer together, and only when a cell is found. A repeated Began from the owning finger is allowed and restarts the press. That covers a reused finger id whose earlier Ended was missed.

Restoring target values stays tied to any lift, not only the owner's. The temporary sums are shown while something is held, and today any Ended clears them. So HandleTouch restores the target values for Ended and Canceled from every finger before the ownership filter runs. Keeping that unconditional preserves today's feel for the sums buttons: releasing the finger that pressed them still clears the numbers.

Two small helpers handle ending a press. ReleasePress clears the owner and the start cell and sets the timer to -1. The owner's Ended calls it before any tap handling, with the start cell saved in a local first. That way the press is already over if OnCellTap or OnTargetCellTap ends the board or is overridden to do more. The owner's Canceled calls ReleasePress and fires no tap. CancelPress additionally restores the target values. It is for presses whose finger disappears without any end phase.

Such a disappearance can happen. When timeScale is zero or the board is finished, Update skips input, so an Ended can be missed. That would leave a stale owner that blocks every later finger. Update therefore checks each frame. If touches are present and none carries the owner's id, the press is cancelled. If no touches are present and the owner is a finger rather than the mouse, it is cancelled as well. The mouse path runs only when touchCount is zero, so a mouse press is never dropped by the second check. A touch arriving during a mouse press drops the mouse press through the first check, which seems right.

The long-press counter in Update now grows only while a press is owned and not yet fired. That ends the counting after a release that the current Ended case leaves in place. The Moved/Stationary branch itself stays as it is. Only the owner reaches it now, so setting the timer to -1 and marking theLongPressDidTrigger can only affect that owner's press, and its cell check compares against that owner's start cell.

CreateBoard needs one addition. A finger still held when the previous board was solved probably never delivered its Ended. Update appears to stop feeding input once the board is finished, and the old cells are destroyed in between. So CreateBoard calls ReleasePress next to resetting theBoardDidAppear, and each board starts with no owner. It does not restore target values there, because those belonged to the destroyed board's targets.

I considered tracking a separate press per finger in a dictionary, so that two cells could be pressed at once. The game has no use for simultaneous presses, though. Taps toggle cells one at a time, and a long press is a deliberate single-finger gesture. A per-finger structure would also have to decide which press a target-sum release belongs to. One owner is the smallest change that makes the existing single-press logic correct.

The mouse behaves as before. GetMouseButtonDown sends Began with MOUSE_FINGER_ID, which claims the press if it hits a cell. Moved follows on the same frame and every frame after, so the long-press check still runs. GetMouseButtonUp ends the press. A mouse press that starts on empty space is never owned, so its Moved and Ended only clear the target values, which matches today.

For a test, the tap scenario above should toggle [1,2] when finger 0 lifts, and finger 1's lift should do nothing. Finger 0 held over a cell past the threshold should fire one OnCellLongPress on that cell, even with a second finger resting elsewhere. Its release should then not toggle the cell. A Canceled phase for the owner should restore target values and fire no tap. A frame in which the owning finger is simply absent from Input.touches should free the press, so that the next Began on a cell from any finger is accepted. A board created while a press is still owned should start with no owner.

Nothing persisted changes. The saved game state, the counters and the public members keep their names and meaning. Only private fields, constants and helpers are new, so subclasses overriding OnCellTap, OnCellLongPress or OnTargetCellTap keep getting the same calls, just no longer from a second finger.

@@ -36,6 +36,11 @@
     /// per frame.
     /// </summary>
     public const int LONG_PRESS_THRESHOLD = 500;
+    /// <summary>
+    /// Finger id used for the mouse, and the marker for "no press in progress".
+    /// </summary>
+    private const int MOUSE_FINGER_ID = 10;
+    private const int NO_FINGER = -1;
 
 
 
@@ -171,10 +176,16 @@
     private bool theScrollingFlag;
 
     /// <summary>
-    /// Reset to 0 when a press begins and counted up in Update; -1 means the long press already
-    /// fired and the timer is disarmed until the next press.
+    /// Reset to 0 when a press begins on a cell and counted up in Update; -1 means the long press
+    /// already fired or the press has ended, and the timer is disarmed until the next press.
     /// </summary>
     private int theLongPressTimerInMs;
+
+    /// <summary>
+    /// Finger that began the current press on a cell, MOUSE_FINGER_ID for the mouse, or NO_FINGER
+    /// when no press is in progress. Only this finger may long-press, tap or release the press.
+    /// </summary>
+    private int theActiveFingerId = NO_FINGER;
 
     /// <summary>
     /// Counts down from the last cell's appear delay. Input stays off until it reaches zero, and
@@ -588,6 +599,9 @@
 
         theGameDidStart = true;
         theBoardDidAppear = false;
+        // A press still held when the previous board ended never got its release, because input
+        // stops once a board is finished; drop it so the new board starts without an owner.
+        ReleasePress();
         // Uses the delay of the next unused cell number, so input waits until the last cell has
         // started appearing; 4x4 with both targets has 25 cells, so 0.5 + 25 * 0.032 = 1.3 s,
         // which is 1300 ms.
@@ -723,7 +737,14 @@
                 
                 if (Input.touchCount > 0)
                 {
-                    // track touch finger id
+                    // A press whose finger is gone without an Ended or Canceled phase (for example
+                    // lifted while input was skipped) must not keep blocking other fingers.
+                    if (theActiveFingerId != NO_FINGER && !Input.touches.Any(t => t.fingerId == theActiveFingerId))
+                    {
+                        CancelPress();
+                    }
+
+                    // track touch finger id; HandleTouch lets only the press owner drive the press
                     foreach (var touch in Input.touches)
                     {
                         HandleTouch(touch.fingerId, touch.position, touch.phase);
@@ -731,29 +752,34 @@
                 }
                 else
                 {
+                    // No fingers are down, so a press owned by a finger can never end normally.
+                    if (theActiveFingerId != NO_FINGER && theActiveFingerId != MOUSE_FINGER_ID)
+                    {
+                        CancelPress();
+                    }
+
                     if (Input.GetMouseButtonDown(0))
                     {
-                        // The mouse uses a fixed id of 10; HandleTouch does not look at the id, so
-                        // all fingers share the one tap and long-press state.
-                        HandleTouch(10, Input.mousePosition, UnityEngine.TouchPhase.Began);
+                        // The mouse uses a fixed finger id and owns a press like any finger.
+                        HandleTouch(MOUSE_FINGER_ID, Input.mousePosition, UnityEngine.TouchPhase.Began);
                     }
 
                     if (Input.GetMouseButton(0))
                     {
                         // Moved is sent every frame the button is held, including the frame it
                         // went down, so mouse presses also reach the long-press check.
-                        HandleTouch(10, Input.mousePosition, UnityEngine.TouchPhase.Moved);
+                        HandleTouch(MOUSE_FINGER_ID, Input.mousePosition, UnityEngine.TouchPhase.Moved);
                     }
 
                     if (Input.GetMouseButtonUp(0))
                     {
-                        HandleTouch(10, Input.mousePosition, UnityEngine.TouchPhase.Ended);
+                        HandleTouch(MOUSE_FINGER_ID, Input.mousePosition, UnityEngine.TouchPhase.Ended);
                     }
                 }
                 
 
-                // long press detection
-                if (theLongPressTimerInMs > -1)
+                // long press detection, only while a press is owned and not yet fired
+                if (theActiveFingerId != NO_FINGER && theLongPressTimerInMs > -1)
                 {
                     theLongPressTimerInMs += (int)(Time.deltaTime * 1000);
                 }
@@ -792,13 +818,33 @@
 
     private void HandleTouch(int touchFingerId, Vector3 touchPosition, TouchPhase touchPhase)
     {
+        // Any lift restores the target values, whichever finger it is, because temporary sums
+        // are shown only while something is held down.
+        if (touchPhase == UnityEngine.TouchPhase.Ended || touchPhase == UnityEngine.TouchPhase.Canceled)
+        {
+            // restore original target values
+            ShowOriginalTargetValues();
+        }
+
+        // Only the finger that began the press on a cell drives it. Other fingers are ignored
+        // until it lifts, so they can neither restart the press nor tap or long-press its cell.
+        if (touchPhase == UnityEngine.TouchPhase.Began)
+        {
+            if (theActiveFingerId != NO_FINGER && theActiveFingerId != touchFingerId)
+                return;
+        }
+        else if (touchFingerId != theActiveFingerId)
+        {
+            return;
+        }
+
         // A small state machine per press: Began records the start cell and arms the timer, Moved
-        // or Stationary may fire a long press, and Ended may fire a tap.
+        // or Stationary may fire a long press, Ended may fire a tap and Canceled just ends it.
         switch (touchPhase)
         {
             case UnityEngine.TouchPhase.Began:
-                theStartTapCell = null;
-                theLongPressTimerInMs = 0;
+                // Starts over from nothing; the finger owns the press only if it lands on a cell.
+                ReleasePress();
                 theLongPressDidTrigger = false;
 
                 Cell cell = GetCellByPosition(touchPosition);
@@ -807,17 +853,20 @@
                 if (null != cell && cell.gameObject != theCornerCell)
                 {
                     theStartTapCell = cell.gameObject;
+                    theActiveFingerId = touchFingerId;
+                    theLongPressTimerInMs = 0;
                 }
                 break;
 
             case UnityEngine.TouchPhase.Ended:
-                // restore original target values
-                ShowOriginalTargetValues();
+                // The press is over before any tap runs, in case the tap ends the board.
+                GameObject startCell = theStartTapCell;
+                ReleasePress();
 
                 cell = GetCellByPosition(touchPosition);
                 // The release must be over the same object the press began on; releasing elsewhere
                 // does nothing.
-                if (cell != null && theStartTapCell == cell.gameObject)
+                if (cell != null && startCell == cell.gameObject)
                 {
                     // Target taps fire even after a long press, but a playable cell's tap is
                     // suppressed once its long press has fired.
@@ -829,6 +878,11 @@
                 }
                 break;
 
+            case UnityEngine.TouchPhase.Canceled:
+                // The system took the touch away, so the press ends without a tap.
+                ReleasePress();
+                break;
+
             case UnityEngine.TouchPhase.Stationary:
             case UnityEngine.TouchPhase.Moved:
                 // Setting the timer to -1 makes the long press fire at most once per press.
@@ -848,6 +902,27 @@
 
                 break;
         }
+    }
+
+    /// <summary>
+    /// Ends the current press without a tap: frees the owning finger, forgets the start cell and
+    /// disarms the long-press timer.
+    /// </summary>
+    private void ReleasePress()
+    {
+        theActiveFingerId = NO_FINGER;
+        theStartTapCell = null;
+        theLongPressTimerInMs = -1;
+    }
+
+    /// <summary>
+    /// Drops a press whose finger vanished without an end phase and restores the target values
+    /// that its release would have restored.
+    /// </summary>
+    private void CancelPress()
+    {
+        ShowOriginalTargetValues();
+        ReleasePress();
     }
 
     protected void TapAtPosition(Vector3 position)
